The start menu ignores the back key. On Android the hardware back button, and Escape on desktop, do nothing: the how to play pages, the credits, the multiplayer warning and the lobby can only be closed with their on-screen buttons, and there is no way to leave the app from the main menu with back. Back should step out one screen at a time, in the same way the on-screen back buttons do. On the main menu, a second press within a short time should quit. It should never interrupt a game that is already loading. An optional "press again to quit" prompt would help.

Right now `Update` is an empty method, and no code reads input. Every way out of a screen goes through a UI button wired to one of the public handlers. `MainMenuInfoBut` closes how to play, credits and the multiplayer warning, and `MainMenu` hides the lobby Canvas. The program's scene setup wires `MainMenuBut` inside the lobby canvas to `MainMenu`, and the two back buttons and the warning's back button to `MainMenuInfoBut`. Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown (KeyCode.Escape)` check per frame covers both platforms. `Input` is part of UnityEngine, which the file already imports.

The main decision is what back means on each screen. I want it to match the buttons the player can already see, not invent new transitions, so I reuse the existing handlers. The state is already held in the objects: `instCreditsCanv` is active whenever how to play, credits or the multiplayer warning is showing. `StartMultiPlayer`, `HowToPlay` and `CreditsDisp` all turn it on. The lobby is open when `netMan`'s Canvas is enabled. The loading prompt is active once `StartSinglePlayer` has run. Nothing on the main menu itself is active in `instCreditsCanv`, so "on the main menu" simply means none of those three is showing. I put that test in a small `OnMainMenu` helper so the key handler and the per-frame cleanup agree on it.

How to play has one more level. After `GeneralInst`, `SingleplayerInfo` or `MultiplayerInfo`, one of three info groups is active inside `howToPlayGrp`. The on-screen back button there jumps straight to the main menu. For the hardware key, going back to the how to play choices first feels more natural. So when `howToPlayGrp` is active and any info group is active, back only hides the three info groups. A second press then reaches `MainMenuInfoBut`. The credits and the warning have no inner level, so for them back is exactly `MainMenuInfoBut`.

In the lobby, I only hide the Canvas when the lobby's own main menu button could be pressed: `mainMenubutton` must be active in the hierarchy and interactable. `StartSinglePlayer` deactivates that button, and the lobby may disable it in states where leaving is not meant to happen. Mirroring it keeps back from doing something the screen itself forbids. When the button is unavailable, the press is swallowed. Hiding the Canvas this way leaves the network state as `MainMenu` already does, so the key is no worse than the button.

Loading is the case to protect most. Once `StartSinglePlayer` has called `StartHost` and `ServerChangeScene`, closing panels or quitting would only confuse things. So the step-back routine returns immediately while `loadingGamePrompt` is active. `StartSinglePlayer` also turns `instCreditsCanv` on, so `OnMainMenu` is false during loading. That means a back press then can never reach the quit branch either.

For quitting, a single press on the main menu is too easy to hit by accident, especially with a hardware button. I use a two-press scheme. The first press arms a quit and records `Time.unscaledTime`. A second press while armed calls the existing `AppQuit`. I use unscaled time so a paused or slowed time scale cannot stretch the window. `Update` disarms the quit once more than `backQuitWindow` seconds have passed. It also disarms as soon as the player is no longer on the main menu, so "back, open credits, back, back" does not quit by surprise.

A confirmation dialog was the other option the code suggests, since the file already builds its screens from panels like `multPlrWarn`. It would need a new tagged object found in `Awake`, and `Awake` fails hard when a tag is missing. So I make the hint an optional public `quitHint` GameObject assigned in the inspector and check it for null before touching it. The scene setup creates this component with `AddComponent` and will not assign the hint. In that case the two-press quit still works, just without the prompt.

To avoid changing behaviour for projects that do not want back to quit, the quit step sits behind a public `backKeyQuitsApp` flag. It defaults to true, because quitting is the expected back behaviour on the main menu of an Android game. `backQuitWindow` is public, defaults to 2 seconds, and can be tuned in the inspector. Stepping back through panels is not behind the flag: that behaviour only repeats what the visible buttons already do.

Start-up has to leave the hint hidden even if it was saved active in the scene. `Start` already hides every panel once `Awake` has found them, so I add a call to `DisarmQuit` at its end. That also sets `quitArmed` to false explicitly. `DisarmQuit` is the single place that clears the flag and hides the hint, and both `Update`'s expiry check and `Start` use it.

The comment on `MainMenuInfoBut` says it hides every panel that `Start` hides except the loading prompt. After this change, `Start` also hides the quit hint, which `MainMenuInfoBut` does not touch. I reword the comment to name the hint and say that `Update` clears it. The class summary also gets a sentence about the back key, because it describes what the class switches and when. The comment above `Update` would be stale too, so it now says what `Update` does.

Order within a frame matters. `Update` handles the key first and runs the expiry check second. A press at 1.5 seconds after arming finds `quitArmed` still true, because the previous frame's check saw less than 2 seconds elapsed, and so it quits. A press that arms the quit sets `lastBackPress` to now, so the check that follows in the same frame sees zero elapsed time and keeps it armed.

Two worked examples. The player is on the main menu and presses Escape at t = 10. Today nothing happens. With the new lines, `quitArmed` becomes true, `lastBackPress` is 10, and `quitHint`, if assigned, appears. A second press at t = 11.5 calls `AppQuit`. If the second press instead comes at t = 12.5, the frame just after t = 12 has already disarmed the quit and hidden the hint. The press at 12.5 arms it again rather than quitting.

The second example: the player opens how to play, taps the single player info button, then presses back. Today nothing happens. With the new lines, the first press hides `generalInstGrp`, `singlePlrInfoGrp` and `multInfoGrp`, leaving the how to play choices. The second press calls `MainMenuInfoBut`, which hides `howToPlayGrp` and `instCreditsCanv`. A third press arms the quit.

A test should cover several things. It should check that one press on the main menu never quits, and that two presses inside `backQuitWindow` do. It should check that a gap longer than the window re-arms instead of quitting. Back should step from an info group to the how to play choices and then to the menu. It should close the credits and the warning in one press. In the lobby it should hide the Canvas only while `mainMenubutton` is active and interactable. It should do nothing while `loadingGamePrompt` is active. With `backKeyQuitsApp` false, pressing back on the main menu should do nothing. With `quitHint` null, every path should run without errors. The public handlers keep their names and behaviour, so every existing button binding still calls what it calls today.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Switches the menu panels on and off; netMan is the LobbyManager on the object tagged
 /// NetworkManager, whose Canvas is the lobby screen.
+/// The back key (Escape) steps back one screen, and on the main menu a second press within
+/// backQuitWindow seconds quits when backKeyQuitsApp is set.
 /// </summary>
 public class StartMenuButtons : NetworkBehaviour {
 
@@ -26,6 +28,15 @@
 	GameObject loadingGamePrompt; /// Displays loadig prompt in mean time.
 	GameObject multPlrWarn; /// Shown when multiplyer is requested.
 	Button mainMenubutton;
+
+	/// When true, pressing back twice on the main menu quits the app.
+	public bool backKeyQuitsApp = true;
+	/// Seconds the second back press has to arrive within to quit.
+	public float backQuitWindow = 2f;
+	/// Optional prompt shown while a quit is waiting for the second press.
+	public GameObject quitHint;
+	bool quitArmed; /// True after the first back press on the main menu.
+	float lastBackPress; /// Time of that first press, in unscaled seconds.
 
 
 	// Use this for initialization
@@ -62,17 +73,84 @@
 		generalInstGrp.SetActive (false);
 		creditsGrp.SetActive (false);
 		instCreditsCanv.SetActive (false);
+		DisarmQuit ();
 	}
 	
-	/// Update is called once per frame.
+	/// Watches the back key and clears a pending quit that has run out.
 	void Update ()
 	{
-
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+		// Drop a pending quit once its window runs out or another screen is opened.
+		if (quitArmed && (Time.unscaledTime - lastBackPress > backQuitWindow || !OnMainMenu ())) {
+			DisarmQuit ();
+		}
 	}
 
 	public void AppQuit ()
 	{
 		Application.Quit ();
+	}
+
+	/// True when no panel, lobby or loading prompt is covering the main menu.
+	bool OnMainMenu ()
+	{
+		return !loadingGamePrompt.activeSelf && !instCreditsCanv.activeSelf && !netMan.GetComponent<Canvas> ().enabled;
+	}
+
+	/// Steps back one screen, or on the main menu arms and then performs a quit.
+	void HandleBackKey ()
+	{
+		if (!OnMainMenu ()) {
+			StepBack ();
+			return;
+		}
+		if (!backKeyQuitsApp) {
+			return;
+		}
+		if (quitArmed) {
+			AppQuit ();
+		} else {
+			quitArmed = true;
+			lastBackPress = Time.unscaledTime;
+			if (quitHint != null) {
+				quitHint.SetActive (true);
+			}
+		}
+	}
+
+	/// Does what the back button of the screen showing would do.
+	void StepBack ()
+	{
+		// Never interrupt a single player game that is already loading.
+		if (loadingGamePrompt.activeSelf) {
+			return;
+		}
+		if (netMan.GetComponent<Canvas> ().enabled) {
+			// Only leave the lobby when its own main menu button could be pressed.
+			if (mainMenubutton.gameObject.activeInHierarchy && mainMenubutton.interactable) {
+				MainMenu ();
+			}
+			return;
+		}
+		if (howToPlayGrp.activeSelf && (generalInstGrp.activeSelf || singlePlrInfoGrp.activeSelf || multInfoGrp.activeSelf)) {
+			// Back from an instruction page returns to the how to play choices first.
+			generalInstGrp.SetActive (false);
+			singlePlrInfoGrp.SetActive (false);
+			multInfoGrp.SetActive (false);
+			return;
+		}
+		MainMenuInfoBut ();
+	}
+
+	/// Cancels a pending quit and hides its prompt.
+	void DisarmQuit ()
+	{
+		quitArmed = false;
+		if (quitHint != null) {
+			quitHint.SetActive (false);
+		}
 	}
 	/// Starts single Player mode Using network manager.
 	public void StartSinglePlayer() {
@@ -156,7 +234,8 @@
 
 	public void MainMenuInfoBut ()
 	{
-		// Hides every panel that Start hides except the loading prompt.
+		// Hides every panel that Start hides except the loading prompt and the quit hint, which
+		// Update clears once a panel is open.
 		generalInstGrp.SetActive (false);
 		singlePlrInfoGrp.SetActive (false);
 		multInfoGrp.SetActive (false);
